Callers of the station service cannot tell why a sample-set lookup gave them null: no finder may be registered, or the finder may have found nothing. They also get no signal when a finder arrives or goes away, so a screen cannot keep a browse button in step. A finder's owner can only withdraw by registering null, which also throws out a newer finder that has since taken its place. Let callers ask whether lookups are available, be notified when the registered finder changes, and withdraw only their own finder. Existing registrations and lookups must behave as they do today.

The service keeps one finder in `m_sampleSetFinder`, and `RegisterSampleSetFinder` simply overwrites that field with whatever it is given. A lookup such as `GetSampleSetByName` first checks the field, returns null if it is empty, and otherwise forwards to the finder. The comment there says callers of all three lookups must handle a null result, but it offers them no way to learn what the null means.

That matters because null has two sources. One is the guard in this class; the other is the finder itself, whose return value is passed straight back. A finder probably returns null when a name is unknown or when the user cancels a browse, though that is up to its implementation. For a caller, "this feature is not available now" and "nothing matched" call for different responses, and only this service knows which applies.

Timing is the second gap. The registration can change at any point in the service's life, and nothing announces it. A screen that offers a sample-set browse button would have to poll, or leave the button enabled and do nothing when clicked. The class already has an event for sorting, so raising one for the finder fits its role as a relay between parties that do not know each other.

The third gap is withdrawal. The only way to take a finder out is to register null, and that assignment does not look at who holds the slot. Suppose finder A registers, then finder B registers and replaces it. If A's owner now closes and registers null, the field goes from B to null, and `GetSampleSetByName("Wells")` returns null although B is alive and able to answer. With the new method A's owner asks to withdraw A; the field holds B, the comparison fails, and the same lookup still reaches B.

I am adding three members: `HasSampleSetFinder`, `SampleSetFinderChanged` and `UnregisterSampleSetFinder`. The withdrawal method compares its argument with the current field and, on a match, calls `RegisterSampleSetFinder(null)`. Keeping the field assignment in one place means the event cannot be forgotten on one of the paths, and I say so on the field so that the next person keeps it that way. Registering null directly still clears whatever is there, since existing callers may depend on it.

I considered keeping every registered finder in a list, so that withdrawing B would bring A back. I am not doing that. The field is documented as holding only the most recent finder, and today a replaced finder is let go by this service. A list would keep hold of finders whose owners never withdraw, quite possibly whole forms, and could send a lookup to a screen that closed long ago. Throwing from the lookups when no finder is present would also remove the ambiguity, but it would break callers that handle null today.

The event carries no finder and no flag, only `EventArgs.Empty`, with the service as sender. Handlers read `HasSampleSetFinder` when they run. The field is assigned before the event is raised, so they see the new state. If one handler registers another finder during the notification, later handlers still read the current state rather than a stale payload. I raise the event when A is replaced by B too, even though availability stays true, because a caller holding results from A may want to ask again.

Registering the instance that is already held returns early without an event. The field would have received the same value anyway, so the result for lookups is unchanged, and listeners are spared a refresh for nothing. With nothing registered, registering null is the same no-op. Passing null to `UnregisterSampleSetFinder` does no harm either: if a finder is held, the comparison fails and it stays; if none is held, the call falls through to that same early return. The comparison is by reference, which is right here, since ownership is about the instance.

`CoreServices` builds the service with `new FormsStationService(QueryExecuter)` and keeps it in `m_stationService`; the constructor does not change, so that line compiles as before. The new members live on the concrete class. Code that reaches the service through `IFormsStationService` will probably need them declared there as well, and that still has to be checked before screens are wired up. Beyond that, the opening comment and the lookup comment need rewording, because "until a finder is registered" no longer covers a finder that has been withdrawn.

Tests should pin down the sequence. A fresh service reports `HasSampleSetFinder` as false; after registering A it is true and the event has fired once; registering A again leaves the count at one; registering B makes it two. Withdrawing A then changes nothing, and a lookup still reaches B. Withdrawing B makes the count three, the property false and the lookups null. One more case should register B and then null directly, to confirm that the old way of clearing still works and now notifies as well.

@@ -1,8 +1,9 @@
 /*
  * Relays calls between callers and handlers registered elsewhere: SortStationList only raises
  * StationListSorted, and the sample-set lookups forward to whatever finder was last passed to
- * RegisterSampleSetFinder. Until a finder is registered, each lookup returns null rather than
- * throwing.
+ * RegisterSampleSetFinder, until UnregisterSampleSetFinder withdraws it. While no finder is
+ * registered, each lookup returns null rather than throwing; HasSampleSetFinder tells callers
+ * whether that is the case, and SampleSetFinderChanged is raised when the finder changes.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds only the most recent finder; a later registration replaces the earlier one, and
-        /// registering null makes every lookup return null again.
+        /// registering null makes every lookup return null again. Assign it only in
+        /// RegisterSampleSetFinder, so that SampleSetFinderChanged is always raised.
         /// </summary>
         private ISampleSetFinder m_sampleSetFinder;
         #endregion
@@ -33,6 +35,25 @@
         /// Occurs when a sort is applied to a grid that represents a station list.
         /// </summary>
         public event EventHandler<SortedColumnsCollection> StationListSorted;
+
+        /// <summary>
+        /// Occurs after the registered sample-set finder was set, replaced by another one or
+        /// withdrawn. Read HasSampleSetFinder to learn whether lookups are available now.
+        /// </summary>
+        public event EventHandler SampleSetFinderChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while a finder is registered. When false, every sample-set lookup returns null
+        /// without searching.
+        /// </summary>
+        public bool HasSampleSetFinder
+        {
+            get { return m_sampleSetFinder != null; }
+        }
 
         #endregion
 
@@ -65,8 +86,9 @@
 
         public IStationGroup GetSampleSetByName(string sampleSetName)
         {
-            // A null here means no finder has been registered yet, so callers of all three lookups
-            // must handle a null result.
+            // Callers of all three lookups must handle a null result. It means either that no
+            // finder is registered or that the finder itself returned null; HasSampleSetFinder
+            // tells the two apart.
             if (m_sampleSetFinder == null) return null;
             return m_sampleSetFinder.GetSampleSetByName(sampleSetName);
         }
@@ -83,9 +105,28 @@
             return m_sampleSetFinder.BrowseForSampleSet();
         }
 
+        /// <summary>
+        /// Makes the given finder answer all sample-set lookups, or none if it is null.
+        /// </summary>
         public void RegisterSampleSetFinder(ISampleSetFinder sampleSetFinder)
         {
+            if (m_sampleSetFinder == sampleSetFinder) return;
+
             m_sampleSetFinder = sampleSetFinder;
+
+            // Raised after the assignment, so handlers already see the new state.
+            if (SampleSetFinderChanged != null)
+                SampleSetFinderChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws the given finder. Does nothing if another finder has replaced it, so an
+        /// owner that closes late cannot remove a finder registered by someone else.
+        /// </summary>
+        public void UnregisterSampleSetFinder(ISampleSetFinder sampleSetFinder)
+        {
+            if (m_sampleSetFinder != sampleSetFinder) return;
+            RegisterSampleSetFinder(null);
         }
         #endregion
 
